The framework's four static events (DataSetLoading, DataSetLoaded, DataSetSaving, DataSetSaved) are not much use to listeners today. They are always raised with a null sender and empty arguments, so a listener cannot tell which DataSet is loading or saving. A listener also has no way to stop a load or save, even though each DataSet raises its loading and saving events with cancellable arguments.

Listeners should receive the DataSet that fired as the sender. They should also receive that set's own event arguments, so a framework-wide listener can react to a specific set and can cancel its load or save. Existing subscribers must keep compiling unchanged.

When a DataSet is attached, the framework subscribes four private handlers to it. Each handler discards both its sender and its arguments and calls the matching On method with EventArgs.Empty. The On methods then invoke the static delegate with a null sender. Whatever the set reported is lost at that point. The file's header comment even says so: listeners cannot tell which set fired. The summary above the handlers adds that a framework listener cannot cancel a set's load or save.

That makes the static events nearly decorative. Suppose an application attaches several sets, for example an "errors" set and a mail processing set. A listener that wants to show progress, or veto saving one set while a condition holds, gets no identifying information. The only workaround is to subscribe to every DataSet's own events individually. That defeats the purpose of having a registry that already forwards them.

The fix I want is to forward, not to reinvent. The private handlers already receive the sender the DataSet passed, which is probably the set itself, and the CancelEventArgs or EventArgs it raised. I will give each On method a sender parameter and have it invoke the delegate with that sender and the original arguments. The handlers then pass their own sender and e straight through instead of substituting EventArgs.Empty.

I am deliberately keeping the public event type as EventHandler. The code hints at another option: declare DataSetLoading and DataSetSaving as CancelEventHandler events, to match the signatures of the private handlers. That would break any subscriber that attaches a plain EventHandler. Since these are public events of a framework assembly, I do not want that.

Because CancelEventArgs derives from EventArgs, the existing delegate type carries it without any signature change. A listener that cares can write "e as CancelEventArgs" and set Cancel. A listener that does not care sees an ordinary EventArgs, as before.

I also considered a new event arguments class holding the DataSet. The sender slot already fits this purpose, and a new type would add a public name for no gain.

Cancellation works because the framework passes the very same CancelEventArgs instance the set raised. Setting Cancel on it is visible to the set once its own invocation list returns. Whether the set then actually skips its load or save depends on how DataSet checks e.Cancel after raising. It probably does, given that it declares the event as CancelEventHandler, but that still has to be checked in the DataSet class before I document it as a guarantee.

In the comments I phrase it as setting Cancel on the set's own arguments, which is true of these lines regardless of how the set reacts. For the Loaded and Saved events the arguments are whatever the set passed, probably EventArgs.Empty as well. Listeners of those two events therefore see no change in their arguments, only a non-null sender.

Here is a concrete case. A listener is attached to Framework.DataSetSaving, and a set created through CreateDataSet with the name "errors" saves. Today that listener receives sender null and e equal to EventArgs.Empty. "e as CancelEventArgs" yields null, and there is nothing to inspect.

After the change, the same save delivers sender as the object the set passed, expected to be the "errors" DataSet. The e it receives is the set's CancelEventArgs, so "e as CancelEventArgs" is non-null. Setting its Cancel to true modifies the object the set is about to examine. For a DataSetLoaded listener, the sender goes from null to the set, and e stays whatever the set raised.

There are a few edge cases. Several framework listeners share one CancelEventArgs instance, so a later listener can reset Cancel to false after an earlier one set it. That is the normal semantics of a multicast CancelEventHandler, and I will not try to short-circuit it. Handlers attached directly to the DataSet also share that instance, and they may run before or after the framework's handler depending on subscription order. The framework still raises its event even if an earlier set-level handler has already cancelled. That keeps today's behaviour of always raising, and a listener can read e.Cancel if it wants to know.

Existing subscribers that ignore the sender or arguments are unaffected. One caveat: a subscriber that relied on sender being null, perhaps to distinguish framework events from per-set events sharing one handler, would behave differently. That difference is exactly what is being asked for. None of the program's current callers subscribe to these static events. They create, attach, remove and log in, and they use the foreign key and relation collections and methods. Remove still detaches the four handlers by method and null target, since the handler methods stay static with unchanged signatures, so its comment remains correct.

Besides the On methods and the handlers, the comments must change. The file header must no longer claim a null sender and empty arguments. The summary on OnDataSetLoading must describe the sender as the raising set. The summary above the handlers must stop saying a listener cannot cancel. TryLogin, the relation methods and the attach paths are untouched.

A test should attach a set, subscribe to Framework.DataSetLoading and trigger a load. It should assert that the received sender is that set and that e is a CancelEventArgs. A second test should set Cancel in the framework listener and confirm the set reports the load as cancelled, if DataSet honours it. A third should check that DataSetLoaded and DataSetSaved listeners receive the set as sender.

@@ -2,8 +2,9 @@
  * Keeps a static registry of DataSets, data relations and foreign key relations. Create must run
  * first, because until then the collection properties return null. Attaching a DataSet loads its
  * provider, stores the provider on the set and subscribes to its four load and save events. The
- * framework raises each of those again as its own static event, with a null sender and empty
- * arguments, so listeners cannot tell which set fired. DeleteRelated and UpdateRelated pass row
+ * framework raises each of those again as its own static event, passing on the sender and the
+ * arguments the set raised, so listeners can tell which set fired and, for loading and saving,
+ * can set Cancel on the set's own CancelEventArgs. DeleteRelated and UpdateRelated pass row
  * changes to every foreign key relation whose parent is the given table. TryLogin loads a provider
  * by itself and attaches nothing.
  */
@@ -45,14 +46,16 @@
         }
 
         /// <summary>
-        /// The sender is null because the class is static. The same pattern holds for the other
-        /// three On methods.
-        /// </summary>
-        private static void OnDataSetLoading(EventArgs e)
+        /// The sender is the DataSet that raised the event, not the framework, and the arguments
+        /// are the ones that set passed. For loading and saving they are the set's CancelEventArgs
+        /// typed as EventArgs, so listeners keep the EventHandler signature. The same pattern holds
+        /// for the other three On methods.
+        /// </summary>
+        private static void OnDataSetLoading(object sender, EventArgs e)
         {
             if (dataset_loading != null)
             {
-                dataset_loading(null, e);
+                dataset_loading(sender, e);
             }
         }
 
@@ -68,11 +71,11 @@
             }
         }
 
-        private static void OnDataSetSaving(EventArgs e)
+        private static void OnDataSetSaving(object sender, EventArgs e)
         {
             if (dataset_saving != null)
             {
-                dataset_saving(null, e);
+                dataset_saving(sender, e);
             }
         }
 
@@ -88,11 +91,11 @@
             }
         }
 
-        private static void OnDataSetLoaded(EventArgs e)
+        private static void OnDataSetLoaded(object sender, EventArgs e)
         {
             if (dataset_loaded != null)
             {
-                dataset_loaded(null, e);
+                dataset_loaded(sender, e);
             }
         }
 
@@ -108,11 +111,11 @@
             }
         }
 
-        private static void OnDataSetSaved(EventArgs e)
+        private static void OnDataSetSaved(object sender, EventArgs e)
         {
             if (dataset_saved != null)
             {
-                dataset_saved(null, e);
+                dataset_saved(sender, e);
             }
         }
 
@@ -280,27 +283,29 @@
         }
 
         /// <summary>
-        /// The handlers ignore the sender and the CancelEventArgs, so a framework listener cannot
-        /// cancel a set's load or save.
+        /// The handlers pass the set's sender and its own arguments on unchanged. For loading and
+        /// saving the same CancelEventArgs instance reaches framework listeners, so a listener can
+        /// cast the arguments and set Cancel on the object the set raised. The framework event is
+        /// raised even if a handler on the set has already set Cancel.
         /// </summary>
         private static void DataSetLoadingEvent(object sender, CancelEventArgs e)
         {
-            OnDataSetLoading(EventArgs.Empty);
+            OnDataSetLoading(sender, e);
         }
 
         private static void DataSetLoadedEvent(object sender, EventArgs e)
         {
-            OnDataSetLoaded(EventArgs.Empty);
+            OnDataSetLoaded(sender, e);
         }
 
         private static void DataSetSavingEvent(object sender, CancelEventArgs e)
         {
-            OnDataSetSaving(EventArgs.Empty);
+            OnDataSetSaving(sender, e);
         }
 
         private static void DataSetSavedEvent(object sender, EventArgs e)
         {
-            OnDataSetSaved(EventArgs.Empty);
+            OnDataSetSaved(sender, e);
         }
 
         public static void Remove(DataSet dataset)
